The third halfling puzzle dungeon starts every attempt with the same items, however often the player has failed it. Someone stuck there gets no extra supplies. Give an extra health potion from the third try and an extra mana potion from the fifth, leaving earlier tries unchanged.

Build queues a swap glyph, a health potion and a mana potion for the player, and nothing about that depends on how many attempts came before. A player on the sixth attempt therefore starts with the same single potion of each kind as on the first. InfoCarrier carries a PuzzleTries counter, so the dungeon can be more forgiving without keeping any state of its own.

I put the extras in Build, right after the starting items, and use the same InventoryAddItemEvent with PlayerObject.GetPlayer(). The player is already fetched that way at this point. Spawning the potions on the floor is the other obvious route, but it would need free cells and would alter the layout of a puzzle where positions probably matter. Making the boss weaker would change the puzzle itself, while potions only widen the margin for error. The two thresholds are named constants at the top of the class, so they are easy to tune.

The checks use >= and are independent of each other. With PuzzleTries at 2, the player gets the glyph and one potion of each kind, as now. At 3, today's result is still one health potion, and the new result is two health potions and one mana potion. At 5 it becomes two of each, and it stays there at 6 or 20, because the help does not keep growing. Each extra is a fresh instance, so no two events share an item.

A test should pin 2, 3, 4 and 5, since those sit on either side of both thresholds, and confirm that the extras follow the starting items in the queue. Two things still have to be checked: that PuzzleTries already includes the current attempt when Build runs, and that the inventory has room for five items. The puzzle creates this dungeon with no arguments, and that keeps working because the constructor is untouched. The class summary needs to mention the extra potions too.

@@ -3,9 +3,14 @@
 /// Build reveals the grid and gives a swap glyph, a health potion and a mana potion.
 /// FinalisePickups places a minotaur, zombie, meat man, goblin and dragon spawn at level 2, three
 /// floor items, and the level-5 boss at (3, 3).
+/// On later tries Build also gives an extra health potion, and later still an extra mana potion.
 /// </summary>
 public class HalflingPuzzleDungeon03 : PuzzleDungeonBase
 {
+    // First try on which each extra potion is given; every later try gets it as well.
+    private const int extraHealthPotionTry = 3;
+    private const int extraManaPotionTry = 5;
+
     public HalflingPuzzleDungeon03()
     {
         bossLevel = 5;
@@ -24,6 +29,17 @@
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _event));
         _event = new ManaPotionItem();
         EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _event));
+
+        // A player who keeps failing gets more supplies. They go straight into the inventory, so
+        // the layout of the puzzle is the same on every try.
+        if (InfoCarrier.GetInfoCarrier().PuzzleTries >= extraHealthPotionTry)
+        {
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), new HealthPotionItem()));
+        }
+        if (InfoCarrier.GetInfoCarrier().PuzzleTries >= extraManaPotionTry)
+        {
+            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), new ManaPotionItem()));
+        }
     }
 
     protected override void FinalisePickups()
